When several user profiles are removed from a radio and the radio refuses one of them, the operator cannot tell which one it was. The refused profile's entry in the progress list stays unprocessed, and the operation can still close with the success message.

A refused removal should show that entry as failed and count it as finished in the progress. The profile should stay in the connection's list of user profiles, because it has not been removed. The final status should be the failure one whenever any removal failed. Successful removals and profile installs should behave as they do now.

The removal script already knows about both outcomes. For each profile, PrepareRemoveUPScript registers a success response on "REMOVE COMPLETE" with the text "Remove UP file successful: " plus the name, and an error response on "REMOVE FAILED" with the text "Remove UP file failed: " plus the name. So a refusal carries the profile name in the same form as a success. The gap is on the receiving side.

AtomicProgress has one branch for profile statuses. It matches "Remove UP file successful" during a UserProfileRemove action and "User profile install file successful" during a UserProfileInstall action, and always passes ActionResult.Success to UpdateProgress. No condition there looks for the failure text, so a refused removal passes that branch by and its entry keeps whatever state it had, which is Unprocessed.

UpdateProgress looks ready for failures, since it picks Successful or Failed from the result it receives. It is only half ready, though. Right after setting the status it checks whether the action is UserProfileRemove, and if so it drops the name from UserProfileList and copies the shortened list to XGConnection, without asking how the removal went. Routing failures into it as it stands would hide a profile that is still on the radio, which is worse than leaving the entry alone. Both halves have to change together.

Take a removal of alpha and bravo where the radio refuses bravo. Today "Remove UP file successful: alpha" marks alpha Successful and takes it out of the list, while "Remove UP file failed: bravo" matches neither half of the condition, so bravo stays Unprocessed. With the new branch, the second status splits at the colon, gives "bravo", and marks that entry Failed. The list then holds bravo and no longer holds alpha, which is what the radio holds too.

The next question is how to hand the failure to UpdateProgress. The existing parameter is an ActionResult, and the values I can rely on here are Success and ABORTED. Passing ABORTED would produce Failed through the conditional, but it would say something untrue: nobody aborted anything, the radio refused one file. ProgressStatusEnum already has Successful and Failed, and those are exactly the values written to the entry, so an overload that takes that enum is the honest vocabulary.

I keep the four-argument form as a thin forwarder. It turns Success into Successful and everything else into Failed, the same mapping as now, and the success branch in AtomicProgress goes on calling it unchanged. The class is partial, so another part may call that form as well, and keeping it costs a single line of body. The two forms differ in argument count, so no call becomes ambiguous. The one difference through the old form is that a removal with a result other than Success no longer shortens the list, which is the behaviour I want from any caller.

The texts are now written in one method and matched in another, and a slip in either would silently switch the marking off. I put the two removal texts in constants that both sides use. The constants stop before the colon, and the script appends ": " and the name itself, so the strings it registers come out character for character as before: "Remove UP file failed: bravo" is still what the bravo request carries. The commands sent to the radio and the responses expected from it are not involved at all.

Installs stay out of this. The success wording for an install is matched in the same condition, but the failure wording is not set in the lines I am working on, and guessing it would add a branch that might never run. The new condition therefore requires UserProfileRemove. If the install script has a matching failure text, which is likely, a later change can route it through the same overload; that wording still has to be checked first.

Marking the entry is not quite enough, because of the closing message. Dispose(bool) picks between the LoadCodeSuccess and LoadCodeFailed texts from currentactionresult alone. If the script carries on past a refused file, which is probable because the error response is given the same following number as the success response, the action as a whole can end as Success. The operator would then read a success message above a list with a failed entry. I want the closing status to agree with the list, so the success branch also requires that no removal entry is Failed.

I considered a flag on the engine that is set when a removal fails, but it would need resetting for every new script and could drift away from what is displayed. Asking ProcessCollections directly uses the same data the operator sees. The check answers only for UserProfileRemove, so the closing message for every other action depends on currentactionresult exactly as today. It also returns false when there is no progress object or no collection, because an exception there would stop the disposal before AbortCommunication and Abort run.

Some cases need no special handling. Matching ignores case and touches only an Unprocessed entry, so a repeated failure status for bravo does not overwrite a finished one. If every removal is refused, the list is left whole and the closing status is the failure one. If currentactionresult is already something other than Success or ABORTED, the failure branch was going to run anyway. The rest of UpdateProgress is shared by both outcomes, so a failed entry should advance the position just as a successful one does; I expect the finished count there to include Failed, and that is worth confirming.

A test should feed AtomicProgress one success and one failure during a removal, then check that alpha is Successful, bravo is Failed, and only bravo remains in XGConnection.UserProfileList. A second should dispose the engine with currentactionresult at Success and one Failed entry, and expect the failed closing status; the same setup with no Failed entry must still close as successful. A third should run the failure text under a UserProfileInstall action and expect no entry to change, which pins the limit to removals. It is also worth asserting the two response texts PrepareRemoveUPScript builds for a name, since the matching depends on them.

@@ -4,7 +4,8 @@
  * Session failures and fatal errors reported through the _A methods are queued on m_asyncCaller
  * and dispatched later; a fatal error ends as a single state machine input. AtomicProgress matches
  * status strings by text to set LTE results and percentages on the connection's Currentprogress,
- * and it routes profile success strings to UpdateProgress, which marks entries in
+ * and it routes profile success strings, and the failure strings of profile removals, to
+ * UpdateProgress, which marks entries in
  * ProcessCollections. The Prepare methods replace m_currentScript, and AtomicProgress later reads
  * back the response to its request 1. Dispose(true) reports the final status, aborts, deletes the
  * radio's working folder and releases the fill engine objects that InitializeFillLoaderEngine
@@ -239,9 +240,15 @@
                         }
                     }
                 }
-                else if ((m_actionType == ActionType.UserProfileRemove && strStatus.IndexOf("Remove UP file successful") >= 0) || (m_actionType == ActionType.UserProfileInstall && strStatus.IndexOf("User profile install file successful") >= 0))
+                else if ((m_actionType == ActionType.UserProfileRemove && strStatus.IndexOf(RemoveUPSuccessText) >= 0) || (m_actionType == ActionType.UserProfileInstall && strStatus.IndexOf("User profile install file successful") >= 0))
                 {
                     UpdateProgress(m_actionType,strStatus,ActionResult.Success,(strStatus.Split(':')[1]).Trim());
+                }
+                else if (m_actionType == ActionType.UserProfileRemove && strStatus.IndexOf(RemoveUPFailedText) >= 0)
+                {
+                    // The radio refused to remove this profile, so its entry is marked as Failed
+                    // and the profile stays in UserProfileList.
+                    UpdateProgress(m_actionType, ProgressStatusEnum.Failed, (strStatus.Split(':')[1]).Trim());
                 }
                 if (xgconnection != null)
                 {
@@ -527,13 +534,44 @@
         #endregion
 
         #region Update Progress
-        /// <summary>
-        /// Marks the first Unprocessed entry whose name matches fileName, ignoring case, as
-        /// Successful or Failed; later matches and finished entries are left alone. A removal also
-        /// drops every matching name from UserProfileList and copies the list to XGConnection.
-        /// Nothing happens when the connection is null or fileName is empty.
+        // Status texts that PrepareRemoveUPScript puts before a colon and the profile name.
+        // AtomicProgress looks for the same texts to learn how each removal ended.
+        private const string RemoveUPSuccessText = "Remove UP file successful";
+        private const string RemoveUPFailedText = "Remove UP file failed";
+
+        /// <summary>
+        /// Returns true when the current action is a profile removal and at least one entry in
+        /// ProcessCollections is marked Failed. Other actions always give false.
+        /// </summary>
+        private bool HasFailedRemoval()
+        {
+            if (m_actionType != ActionType.UserProfileRemove
+                || XGConnection.Currentprogress == null
+                || XGConnection.Currentprogress.ProcessCollections == null)
+            {
+                return false;
+            }
+
+            return XGConnection.Currentprogress.ProcessCollections.Any(file => file.processstatus == ProgressStatusEnum.Failed.ToString());
+        }
+
+        /// <summary>
+        /// Marks the entry as Successful when result is Success and as Failed for any other result.
+        /// The status text is not used.
         /// </summary>
         private void UpdateProgress(ActionType action, string status, ActionResult result, string fileName)
+        {
+            UpdateProgress(action, result == ActionResult.Success ? ProgressStatusEnum.Successful : ProgressStatusEnum.Failed, fileName);
+        }
+
+        /// <summary>
+        /// Marks the first Unprocessed entry whose name matches fileName, ignoring case, with the
+        /// given outcome; later matches and finished entries are left alone. A successful removal
+        /// also drops every matching name from UserProfileList and copies the list to XGConnection,
+        /// while a failed one leaves the list as it is. Nothing happens when the connection is null
+        /// or fileName is empty.
+        /// </summary>
+        private void UpdateProgress(ActionType action, ProgressStatusEnum outcome, string fileName)
         {
             Connection connection = XGConnection;
             if (connection == null) { return; }
@@ -551,8 +589,8 @@
                         {
                             if (file.processstatus == ProgressStatusEnum.Unprocessed.ToString())
                             {
-                                file.processstatus = result == ActionResult.Success ? ProgressStatusEnum.Successful.ToString() : ProgressStatusEnum.Failed.ToString();
-                                if (action == ActionType.UserProfileRemove)
+                                file.processstatus = outcome.ToString();
+                                if (action == ActionType.UserProfileRemove && outcome == ProgressStatusEnum.Successful)
                                 {                                   
                                     UserProfileList = UserProfileList.ToList().Where(userProfile => userProfile.ToUpper() != fileName.ToUpper()).ToArray();
                                     XGConnection.UserProfileList = UserProfileList;
@@ -623,11 +661,11 @@
                 req.ReceiveTimeout = m_configData.PortableRemoveReceiveTimeout;
                 req.Command = "install mission_fill profile remove " + remNm + ".xmz";
                 req.CommandType = CommandType.INSTALL_ROUTINE;
-                // The success text holds the name after a colon, the form AtomicProgress splits to
-                // find the entry that UpdateProgress marks.
-                exp = new RequestResponse(seqNo, "REMOVE COMPLETE", ResponseType.Success, "Remove UP file successful: " + remNm);
+                // Both texts hold the name after a colon, the form AtomicProgress splits to find
+                // the entry that UpdateProgress marks as Successful or Failed.
+                exp = new RequestResponse(seqNo, "REMOVE COMPLETE", ResponseType.Success, RemoveUPSuccessText + ": " + remNm);
                 req.AddResponse(exp);
-                fer = new RequestResponse(seqNo, "REMOVE FAILED", ResponseType.Error, "Remove UP file failed: " + remNm);
+                fer = new RequestResponse(seqNo, "REMOVE FAILED", ResponseType.Error, RemoveUPFailedText + ": " + remNm);
                 req.AddResponse(fer);
                 m_currentScript.AddRequest(req);
 
@@ -676,14 +714,15 @@
         {
             // The disposed flag makes later calls do nothing. The final status is reported unless
             // the action is UpdateCodePlug or the result is ABORTED: Success gives the success
-            // message, and any other result gives the failure message. AbortCommunication and
-            // Abort run whether or not disposing is true.
+            // message, and any other result gives the failure message. A profile removal with a
+            // Failed entry gives the failure message even when the result is Success.
+            // AbortCommunication and Abort run whether or not disposing is true.
             if (!disposed)
             {
                 isdisposetriggered = true;
                 if ((m_actionType != ActionType.UpdateCodePlug) && (currentactionresult != ActionResult.ABORTED))
                 {
-                    if (currentactionresult == ActionResult.Success)
+                    if (currentactionresult == ActionResult.Success && !HasFailedRemoval())
                     {
                         ConnectionManager.StatusEnd(XGConnection.Currentprogress, XGConnection.Report, ProgressStatusEnum.Successful, Translate.Translate("LoadCodeSuccess").ToString(), XGConnection.RadioSerialNumber, false);
                     }
